Characters can't play their clips faster or slower. Attack-speed buffs, slows and hit-stop all need the playing clip, and the clips that follow it, to run at a chosen rate. Today every clip always plays at normal rate. Callers that schedule things off a clip's first hit only get that hit's clip time, not when it actually arrives. I want a playback speed that can be set and read on the controller. Setting it should affect the clip playing now and every later clip, including looped replays. Timed signals must still fire at their clip times. There should also be a way to ask how many real seconds a clip's first signal of a given type is away at the current speed. Plain callers must behave exactly as today.

The controller starts a clip by resetting its state's `time` to 0 and calling `anim_.Play`. `Advance` then compares `anim_[ani].time` against the signal times stored in `AnimationData` and fires what lies between the previous and the current time. Nothing ever touches the state's `speed`, so every clip runs at whatever rate the model was authored with. Any speed-up or slow-down of a character has nowhere to go. A caller could reach into the Animation itself, but it would then race with `Play`, which creates a fresh playback each time. The looped replay in `Advance` also restarts the clip behind the caller's back.

Signals live in clip time, and `AnimationState.time` advances by frame time multiplied by the state's speed. So scaling `speed` is enough to keep signal firing correct. A Skill signal at 0.5 still fires when the state's time passes 0.5. At speed 2 that moment comes a quarter second after the start instead of half a second. None of the signal logic needs to change. That is why I prefer a state-speed approach over, say, rescaling the signal times or the `length` values written in `Init`. The `length` values are data-driven and shared with the clip setup.

The speed is held in one field, `speed_`, that starts at 1. That default means every existing call behaves as before. A public `Speed` property reads it. Setting it stores the new value and also applies it to `current_` if a clip is being followed, so a buff lands mid-swing. `Play` writes `speed_` onto the state right before starting the clip. The loop branch in `Advance` does the same before replaying, so a `PlayWithCheckLoop` idle or wait keeps the rate across cycles. The state would probably keep its speed anyway, but writing it there makes the intent explicit and costs nothing.

Negative values are the one real hazard. A backward-playing clip would see its time fall below `signalTime_`, and `FireSignals` skips anything at or below `from`, so no signal would ever fire. For that reason the setter clamps with `Mathf.Max(0f, value)`. Zero is allowed on purpose. It holds the clip where it is. The clip stays playing, its time stops, and no new signals fire until the speed is raised again. That is exactly what a hit-stop wants.

`GetFirstSignalFrame` keeps returning clip time. `SkillManager` stores it into `firstHitFrame`, and changing its meaning would silently shift that value for every skill. Instead I add `GetFirstSignalDelay(aniName, type)`, which divides the first signal time by the current speed. At speed 2, a Skill signal at 0.5 gives 0.5 from `GetFirstSignalFrame` and 0.25 from the new method. At speed 1 both give 0.5.

Two cases need care in that division. A clip with no such signal yields 0 from `GetFirstSignalFrame`, and 0 divided by a zero speed would be NaN. So anything at or below 0 is returned unchanged. With a positive signal time and speed 0 the signal never arrives, so the method returns `float.PositiveInfinity`, which compares sensibly against any timer.

The early return in `Play` for a clip already playing without `bRestart` does not reapply the speed. That clip is `current_`, so the setter has already given it the current speed. `Stop` leaves `speed_` as it is, so a buff survives a stop-and-play sequence like the one in `AI` that calls `Stop` and then `Play("hit01")`. Resetting the speed is the owner's decision, made by setting it back to 1.

A test should cover several things. Setting `Speed` to 2 before `Play` should fire a clip's Skill signal at half the real time. Setting it while a clip plays should change that clip's state speed. A looped clip should keep the speed after its replay. A value of -1 should read back as 0. `GetFirstSignalDelay` should return 0 for a clip without signals and infinity at speed 0.

@@ -20,6 +20,7 @@
 	float signalTime_;		// signals up to this time have fired
 	bool loop_;				// PlayWithCheckLoop: replayed when it ends
 	bool advancing_;
+	float speed_ = 1f;		// playback speed of the playing clip and of every clip played after it
 
 	// Read once the character is put together (its AI part sits next to the model).
 	void Init()
@@ -61,6 +62,7 @@
 			return;
 
 		anim_[ani].time = 0f;
+		anim_[ani].speed = speed_;
 		anim_.Play(ani);
 		current_ = ani;
 		signalTime_ = -1f;
@@ -144,6 +146,31 @@
 				first = signal.time;
 		}
 		return float.IsPositiveInfinity(first) ? 0f : first;
+	}
+
+	// The real seconds from the clip's start to its first signal of that type at the current speed (0 when it has
+	// none, infinity while the speed is 0).
+	public float GetFirstSignalDelay(string aniName, SignalType type)
+	{
+		float first = GetFirstSignalFrame(aniName, type);
+		if (first <= 0f)
+			return first;
+		return speed_ > 0f ? first / speed_ : float.PositiveInfinity;
+	}
+
+	// Playback speed of the clips: 1 is normal, 2 twice as fast, 0 holds the clip where it is (negative values
+	// count as 0). It applies to the clip playing now and to every clip played after; signals keep their clip
+	// times, so they come earlier or later in real time.
+	public float Speed
+	{
+		get { return speed_; }
+		set
+		{
+			speed_ = Mathf.Max(0f, value);
+			Init();
+			if (null != current_)
+				anim_[current_].speed = speed_;
+		}
 	}
 
 	AnimationData GetData(string ani)
@@ -190,6 +217,7 @@
 		if (loop_)
 		{
 			anim_[ani].time = 0f;
+			anim_[ani].speed = speed_;
 			anim_.Play(ani);
 			signalTime_ = -1f;
 		}
